The experience bar animation after intensifying a hero can end on the wrong picture. When there is more experience than the final level can absorb, it keeps levelling past that level, so the labels and stats show a level the hero does not have. When the experience exactly completes a level, the current level label stays on the old level and the bar's sprite stays at the far end of an empty bar. The animation should stop at the final level, holding a full bar for any excess, and the labels, bar and sprite should agree from start to finish.

The animation works out its path while it plays. Each time the bar arrives, Update looks at plusExp, and if any is left it takes beIntensifyHero.level + 1 as the next level and calls UptateAfterPlusExpCardInfo. That method compares experience with the requirement, picks endValue, writes the labels, raises the level and lowers plusExp. The only thing that ends the climb is plusExp reaching zero.

finalLevel plays no part in that decision. It is assigned to beIntensifyHero.level when the bar stops, and again in OnDisable, but nothing compares it with the level being climbed to. The caller fills finalLevel from the hero's own level when it sets up the animation, so it is the figure to trust for where the climb should end.

The requirement lookup makes this matter at the cap. At or past max_level, both copies of the lookup fall back to the max-level entry, so there is always a requirement to compare against and never a reason to stop. Take a hero at level 9 with max_level 10, finalLevel 10, 30 experience in the bar, a requirement of 100 and plusExp 250. The first pass has curExp 280, sets the level to 10 and leaves plusExp at 180.

The next pass aims for level 11, reads the max-level requirement of 100 again and finds 180 enough. The level becomes 11, afterLv reads 11 and plusExp drops to 80. The last pass fills the bar to 0.8 with curLv at Lv11. Then the level is set back to 10, but nothing rewrites the labels, so the player is left looking at a level 11 hero with level 11 stats.

The second fault is an exact fill. Take level 3 with 30 of 100 in the bar, plusExp 70 and finalLevel 4. curExp equals the requirement, so endValue is 1, afterLv reads 4, curLv reads Lv3 and plusExp becomes 0. When the bar arrives, the star plays and expSlider.value goes to 0, but plusExp is no longer positive, so Update stops there. curLv never moves on to Lv4, and the sprite, which is positioned only before the arrival check, stays at about 411 or beyond of its 415 while the slider is empty.

Both faults come from deciding the route and displaying it in one method, with plusExp doubling as the stop signal. I could add a finalLevel test to the level-up condition, but the partial branch would then divide 180 by 100, get a target of 1.8, and need its own cap. A capped target of 1 would in turn trigger the star through the endValue == 1 test. The exact fill would still need a separate repair in Update. That is three special cases spread over two methods.

Instead I want to work out the whole climb once, in OnCardMoveFinish, as a queue of small steps. Each step holds the level, the target fill, whether it completes a level, and the experience left afterwards. There is one full step per level gained, and always one resting step at the end. Update then only eases towards the current step and takes the next one on arrival. An empty queue means the climb is over.

The loop that builds the steps runs while the level is below finalLevel and the experience meets the requirement. The comparison stays at greater than or equal, so an exact fill still counts as a level gained. In the first example this gives a full step to level 10 with 180 left, then a resting step at level 10. The rest is 180 over 100, clamped to 1, so the bar holds full with afterLv at 10 and curLv at Lv10.

The resting step explains why a flag says whether a step completes a level. A target of exactly 1 no longer means a level-up, because a capped rest is also full. With the flag, a hero already at finalLevel who receives more experience than the requirement sees the bar ease to full and stay there, with no star and no reset. An empty bar would suggest the experience had vanished, so I prefer full.

In the second example the full step to level 4 leaves 0, and the resting step has a target of 0. After the star, the bar resets to 0 and the resting step sets curLv to Lv4. The next frame the bar is already within 0.01 of its target, so the animation ends at once. Setting the slider and the sprite through one small helper means the reset moves the sprite to 0 as well. The same helper sets the starting fill, so the sprite also sits at the right place before the easing begins.

An ordinary climb should look as it does today. With 30 of 100, plusExp 150 and a following requirement of 200, the present lines take 70, leave 80 and rest at 0.4; the steps give the same two targets and the same label texts. plusExp is a public field, so I keep lowering it as each step is shown: 80 after the first, 0 at the rest. The level is still raised when a full step begins, not when it lands, so the stats read through Helper.GetUserHeroProperties appear at the same moment as before.

If the experience is too small to reach finalLevel, the loop stops early and rests on the lower level, and the level is still set to finalLevel at the end, as now. I do not want to invent levels the experience does not pay for. That mismatch would probably mean bad input from elsewhere. The resting step does not touch the hero's level, which matches the present partial branch.

One thing is read slightly more often: after a level is gained exactly, the requirement for the following level is now needed to compute a fill of 0. The lookup falls back to the max-level entry at the cap, so this is safe there, and below the cap an entry for each level probably exists, since an ordinary climb would need it too. Gathering the lookup into one method also removes the duplicate copy of that fallback. The comments about when easing stops and how the climb proceeds have to follow the new behaviour.

Tests should pin the final picture as well as the hero's level. The capped case should end with afterLv at 10, curLv at Lv10, a full bar and exactly one star. The exact case should end with curLv at Lv4, the slider at 0 and the sprite's x at 0. The 150 case should still rest within 0.01 of 0.4, and a gain too small for any level should play no star. Checking plusExp is 0 at the end of each covers anything that reads it later.

@@ -1,10 +1,12 @@
 /*
  * Animates a hero's experience bar after intensification, one level at a time. OnCardMoveFinish
- * sets the starting fill and the first target, and OnCardMoveFinish1 then lets Update ease the bar
- * toward it. Each time the bar fills, a star effect plays, the bar resets and the leftover plusExp
- * is applied to the next level until none remains. plusExp and beIntensifyHero.level are consumed
- * and raised across these calls, and the level ends at finalLevel.
+ * sets the starting fill, works out every step of the climb without going past finalLevel and shows
+ * the first one. OnCardMoveFinish1 then lets Update ease the bar through the steps. Each time a
+ * level is completed, a star effect plays and the bar resets; the last step rests on the leftover
+ * experience. plusExp and beIntensifyHero.level are consumed and raised as the steps are shown, and
+ * the level ends at finalLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,7 +41,7 @@
     public int beforeIntensifyExp;
 
     /// <summary>
-    /// 最后的等级
+    /// 最后的等级，动画不会超过该等级
     /// </summary>
     public int finalLevel;
 
@@ -80,7 +82,7 @@
 
     /// <summary>
     /// Gates the lerp in Update. It is set by OnCardMoveFinish1 and cleared on enable, on disable
-    /// and once experience runs out.
+    /// and once the last step has been reached.
     /// </summary>
     bool startLerp = false;
     /// <summary>
@@ -90,9 +92,25 @@
     public float lerpSpeed = 7.5f;
 
     /// <summary>
-    /// Target fill between 0 and 1; exactly 1 means the current level is completed.
-    /// </summary>
-    float endValue = 0;
+    /// One movement of the bar, with what the labels show while it runs.
+    /// </summary>
+    struct ExpStep
+    {
+        public int level;       // Level reached when the bar fills, or the one it rests on.
+        public float endValue;  // Target fill between 0 and 1.
+        public bool isLevelUp;  // A resting bar can be full too, so the target alone cannot tell.
+        public int leftExp;     // Experience still to be applied after this step.
+    }
+
+    /// <summary>
+    /// Steps not shown yet, in playing order.
+    /// </summary>
+    Queue<ExpStep> expSteps = new Queue<ExpStep>();
+
+    /// <summary>
+    /// Step the bar is moving through.
+    /// </summary>
+    ExpStep curStep;
 
 
     void OnEnable()
@@ -117,15 +135,13 @@
         if (startLerp)
         {
 
-            // The sprite's x position tracks the fill, reaching 415 at a full bar.
-            expSlider.value = Mathf.Lerp(expSlider.value, endValue, lerpSpeed * Time.deltaTime);
-            expSlider.transform.Find("Sprite").localPosition = new Vector3(expSlider.value * 415, 0, 0);
+            SetBarValue(Mathf.Lerp(expSlider.value, curStep.endValue, lerpSpeed * Time.deltaTime));
 
             // Lerp only approaches the target and never lands on it exactly, so being within 0.01
             // counts as arrival.
-            if (Mathf.Abs(expSlider.value - endValue) <= 0.01f)
+            if (Mathf.Abs(expSlider.value - curStep.endValue) <= 0.01f)
             {
-                if (endValue == 1)
+                if (curStep.isLevelUp)
                 {
 
                     GameObject effect = Instantiate(starEffectObj) as GameObject;
@@ -136,15 +152,13 @@
                     UISpriteAnimation anim = effect.GetComponent<UISpriteAnimation>();
                     anim.isDestroy = true;
                     anim.Reset();
-                    expSlider.value = 0;
+                    SetBarValue(0);
                 }
-                // By now the level has already been raised, so level + 1 targets the following
-                // level. The new level starts empty, hence beforeExp is 0 and the remaining
-                // plusExp is the whole total.
-                if (plusExp > 0)
+                // A completed level is always followed by another step, so the labels move on to the
+                // new level even when no experience is left over.
+                if (expSteps.Count > 0)
                 {
-                    int nextLevel = beIntensifyHero.level + 1;
-                    UptateAfterPlusExpCardInfo(nextLevel, plusExp, 0);
+                    UptateAfterPlusExpCardInfo(expSteps.Dequeue());
                 }
                 else
                 {
@@ -157,35 +171,30 @@
 
 
     /// <summary>
+    /// Sets the fill together with the sprite, whose x position tracks it and reaches 415 at a full
+    /// bar.
+    /// </summary>
+    void SetBarValue(float value)
+    {
+        expSlider.value = value;
+        expSlider.transform.Find("Sprite").localPosition = new Vector3(expSlider.value * 415, 0, 0);
+    }
+
+    /// <summary>
     /// 武将信息移动完成
     /// </summary>
     public void OnCardMoveFinish()
     {
         CardInfoObj.SetActive(true);
 
-
-        int nextLevel = beforeIntensifyLevel + 1;
-
-        int curExp = plusExp + beforeIntensifyExp;
-        StarLevel starLevel = null;
-
-        // Requirements are keyed by grade + "_" + level. At or past max_level, the max-level entry
-        // is used instead.
-        if (nextLevel < beIntensifyHero.hero.max_level)
-        {
-            starLevel = (StarLevel)GlobalData.starLevelList[beIntensifyHero.hero.grade + "_" + nextLevel];
-        }
-        else
-        {
-            starLevel = (StarLevel)GlobalData.starLevelList[beIntensifyHero.hero.grade + "_" + beIntensifyHero.hero.max_level];
-        }
 
         // The starting fill is pre-intensify experience over the next level's requirement, for
         // example 30 of 100 gives 0.3.
-        expSlider.value = (float)beforeIntensifyExp / starLevel.require_exp;
+        SetBarValue((float)beforeIntensifyExp / GetStarLevel(beforeIntensifyLevel + 1).require_exp);
         plusExpLabel.text = "+" + plusExp;
 
-        UptateAfterPlusExpCardInfo(nextLevel, curExp, beforeIntensifyExp);
+        BuildExpSteps();
+        UptateAfterPlusExpCardInfo(expSteps.Dequeue());
     }
 
     public void OnCardMoveFinish1()
@@ -194,21 +203,53 @@
     }
 
     /// <summary>
+    /// Finds the requirement for reaching a level. Requirements are keyed by grade + "_" + level. At
+    /// or past max_level, the max-level entry is used instead.
+    /// </summary>
+    StarLevel GetStarLevel(int level)
+    {
+        if (level < beIntensifyHero.hero.max_level)
+        {
+            return (StarLevel)GlobalData.starLevelList[beIntensifyHero.hero.grade + "_" + level];
+        }
+        return (StarLevel)GlobalData.starLevelList[beIntensifyHero.hero.grade + "_" + beIntensifyHero.hero.max_level];
+    }
+
+    /// <summary>
+    /// Works out the whole climb: one full bar for each level gained, up to finalLevel, then one
+    /// resting step that takes the leftover experience.
+    /// </summary>
+    void BuildExpSteps()
+    {
+        expSteps.Clear();
+
+        int level = beforeIntensifyLevel;
+        int barExp = beforeIntensifyExp;
+        int leftExp = plusExp;
+        int requireExp = GetStarLevel(level + 1).require_exp;
+
+        // For example, with 30 of 100 in the bar and plusExp 150, the level takes 70 and leaves 80
+        // for the next one.
+        while (level < finalLevel && barExp + leftExp >= requireExp)
+        {
+            leftExp -= requireExp - barExp;
+            barExp = 0;
+            level++;
+            expSteps.Enqueue(new ExpStep { level = level, endValue = 1, isLevelUp = true, leftExp = leftExp });
+            requireExp = GetStarLevel(level + 1).require_exp;
+        }
+
+        // Partial fill: 0 + 80 against a requirement of 200 gives 0.4. At finalLevel the leftover
+        // can exceed the requirement, and the bar then stays full.
+        float restValue = Mathf.Clamp01((float)(barExp + leftExp) / requireExp);
+        expSteps.Enqueue(new ExpStep { level = level, endValue = restValue, isLevelUp = false, leftExp = 0 });
+    }
+
+    /// <summary>
     /// 更新强化后武将信息
     /// </summary>
-    void UptateAfterPlusExpCardInfo(int nextLevel, int curExp, int beforeExp)
-    {
-        StarLevel starLevel = null;
-
-        if (nextLevel < beIntensifyHero.hero.max_level)
-        {
-            starLevel = (StarLevel)GlobalData.starLevelList[beIntensifyHero.hero.grade + "_" + nextLevel];
-        }
-        else
-        {
-            starLevel = (StarLevel)GlobalData.starLevelList[beIntensifyHero.hero.grade + "_" + beIntensifyHero.hero.max_level];
-        }
-
+    void UptateAfterPlusExpCardInfo(ExpStep step)
+    {
         int ap = 0;
         int dp = 0;
         int type = 0;
@@ -225,36 +266,24 @@
             type = 2;
         }
 
-        // For example, with beforeExp 30, a requirement of 100 and plusExp 150, curExp is 180.
-        // That is a level-up, and plusExp drops to 150 - 70 = 80 for the next pass.
-        if (curExp >= starLevel.require_exp)//单级强化
-        {
-            endValue = 1;
-            afterLv.text = nextLevel.ToString();
-            beIntensifyHero.level = nextLevel;
-
-            Helper.GetUserHeroProperties(ref ap, ref dp, beIntensifyHero, type);
-
-            afterAp.text = ap.ToString();
-            afterDp.text = dp.ToString();
-            curLv.text = "Lv" + (nextLevel - 1);
-
-            plusExp -= (starLevel.require_exp - beforeExp);
+        if (step.isLevelUp)//单级强化
+        {
+            // While the bar fills, the current level is still the one being completed.
+            beIntensifyHero.level = step.level;
+            curLv.text = "Lv" + (step.level - 1);
         }
         else//只强化到当前级
         {
-            // Partial fill: 0 + 80 against a requirement of 200 gives 0.4. Zeroing plusExp makes
-            // Update stop once the bar arrives.
-            endValue = (float)(beforeExp + plusExp) / starLevel.require_exp;
-            afterLv.text = (nextLevel - 1).ToString();
-
-            Helper.GetUserHeroProperties(ref ap, ref dp, beIntensifyHero, type);
-
-            afterAp.text = ap.ToString();
-            afterDp.text = dp.ToString();
-            curLv.text = "Lv" + (nextLevel - 1);
-
-            plusExp = 0;
-        }
+            curLv.text = "Lv" + step.level;
+        }
+
+        Helper.GetUserHeroProperties(ref ap, ref dp, beIntensifyHero, type);
+
+        afterLv.text = step.level.ToString();
+        afterAp.text = ap.ToString();
+        afterDp.text = dp.ToString();
+
+        curStep = step;
+        plusExp = step.leftExp;
     }
 }
